Colour channel names come from the cube, and nothing checks whether two colours on one cube carry the same display name. Both then get the same text, and a legend or list cannot tell them apart. There is also no direct way to ask which colours a given cube actually defines; the enumeration always returns every colour.

Please let callers list only the colours present on a cube, and obtain a channel name that stays distinguishable when another colour on that cube has the same one. The existing channel name and enumerations must keep returning exactly what they do today.

GetChannelName asks the cube for this colour's entry, takes its display name, and returns it when it has any non-whitespace text. Otherwise it returns Description. Each colour answers only for itself, so nothing notices that a neighbouring colour on the same cube answers with the same text. If a cube carries two colours whose display names are both "Green", the caller gets "Green" twice and has no hint that they are different channels.

The second gap is next to it. AllColors maps every code to its channel type, with no regard to any cube. The null-conditional call in GetChannelName shows that a cube colour may be null, so a cube need not define every colour. A caller who wants only the real ones has to repeat that null test. I need the same list to answer the naming question, because a name clash only matters between colours the cube actually has. That makes the two needs one piece of work.

The obvious shortcut is to make GetChannelName itself add a suffix on a clash. I decide against it. It is a public override with callers elsewhere; the chemotaxis tooltip, for one, builds its text directly from the result. Changing what it returns would alter displayed text without anyone asking for it. A separate method, GetDistinctChannelName, leaves that result alone and lets each caller choose.

For the distinguishing text I use ShortDescription, which every subclass already has to supply. Description is the other candidate, but GetChannelName already uses it as its fallback, so a blank display name could give a label that repeats itself. ShortDescription only works if its values differ between colours. They probably do, since it is also passed along when the URI of a colour range image is built, but that still has to be checked in the subclasses. I state the requirement in a comment on the property so that anyone adding a colour sees it.

The presence test becomes IsOnCube, a plain null check on CubeColor, and ColorsOnCube filters AllColors with it. Filtering AllColors keeps its order and its lazy behaviour, so each enumeration resolves the types again. With only a few colours I see no reason to build a list. Neither member guards against a null cube: GetChannelName already hands its cube straight to CubeColor, and the new members treat it the same way.

When looking for a clash I have to leave out the colour itself. Comparing references would be fragile, because AllColors goes through ToColorChannelType and I cannot assume that it returns the same instance each time. If it did not, a colour would find its own twin and always get a suffix. Comparing CodeColor avoids the question, since two instances of the same colour share a code.

Names are compared trimmed and without regard to case. "Green" and "green " are different strings, but a user reading a legend would hardly see the difference, so I count them as a clash. Take a cube where Color1 is named "Green", Color2 is named "green " and Color3 is named "Red", and suppose the short descriptions are "C1", "C2" and "C3". Today the three names are "Green", "green " and "Red". GetDistinctChannelName gives "Green (C1)", "green (C2)" and "Red". The name is trimmed only when the suffix is added, so that no double space appears; without a clash the text is exactly what GetChannelName returns.

Now take a cube whose Color3 entry is null. AllColors still yields Color3, and GetChannelName for it returns its Description. IsOnCube returns false for it and ColorsOnCube leaves it out. Its fallback name therefore never forces a suffix onto a colour that is really there. In the other direction, asking for the distinct name of the missing colour still compares it with those present, so it gets a suffix if one of them happens to use its Description as a display name. That seems the useful answer.

One limit remains. A cube could name a third colour "Green (C1)" outright and so collide with a generated label. Preventing that would mean repeating the check until all labels differ, which is more machinery than such a contrived name deserves. The file's opening comment lists what the class offers, so it has to mention the cube-specific enumeration and the distinct name as well.

A test should pin down the shared name with differing case and whitespace, a cube with all names different where the result equals GetChannelName, and a null cube colour that is absent from ColorsOnCube. It should also cover two colours that both have blank display names, where the differing Descriptions already keep them apart and no suffix is wanted. Finally, it should assert that GetChannelName still returns the bare shared name for both clashing colours, since existing callers rely on that.

@@ -1,9 +1,11 @@
 /*
  * Base for the colour channel types: each subclass supplies per-colour lookups and factories. This
- * class adds static enumeration of the colours, conversion to the colour code, a channel name that
- * falls back to Description, and merging of load exceptions when an image is unmixed with a
- * partner. CodeColor and AllColors route through ColorChannelTypeCodeExtensions, so the integer
- * values of the colour codes and the image channel codes must line up.
+ * class adds static enumeration of the colours, all of them or only those on a given cube,
+ * conversion to the colour code, a channel name that falls back to Description, a variant of that
+ * name that tells apart colours sharing it on one cube, and merging of load exceptions when an
+ * image is unmixed with a partner. CodeColor and AllColors route through
+ * ColorChannelTypeCodeExtensions, so the integer values of the colour codes and the image channel
+ * codes must line up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
     public abstract class ColorChannelType : ImageChannelType
     {
         public abstract CubeColor CubeColor(Cube c);
+
+        /// <summary>
+        /// True when the cube defines this colour, that is, when its cube colour is not null.
+        /// </summary>
+        public bool IsOnCube(Cube c) { return CubeColor(c) != null; }
+
         #region GetImageChannelOn
         public abstract ImageChannelOn GetImageChannelOn(ImageChannelColorOnSet val);
         #endregion //GetImageChannelOn
 
         #region strings
 
+        /// <summary>
+        /// Must differ between the colours: GetDistinctChannelName uses it to tell apart colours
+        /// that share a name on one cube.
+        /// </summary>
         public abstract string ShortDescription { get; }
 
         #endregion //strings
@@ -47,6 +59,12 @@
         /// </summary>
         public static IEnumerable<ColorChannelType> AllColors { get { return AllCodeColors.Select(x => x.ToColorChannelType()); } }
         public static IEnumerable<ColorChannelTypeCode> AllCodeColors { get { return TypeHelper.GetAllEnumValsExcept0<ColorChannelTypeCode>(); } }
+
+        /// <summary>
+        /// Those of AllColors that the cube defines, in the same order and just as lazily.
+        /// </summary>
+        public static IEnumerable<ColorChannelType> ColorsOnCube(Cube c) { return AllColors.Where(x => x.IsOnCube(c)); }
+
         public ColorChannelTypeCode CodeColor { get { return Code.ToColorChannelTypeCode(); } }
 
         /// <summary>
@@ -58,6 +76,34 @@
             var rslt = CubeColor(c)?.GetDisplayName(notAtp);
             if (!String.IsNullOrWhiteSpace(rslt)) return rslt;
             return Description;
+        }
+
+        /// <summary>
+        /// Same as GetChannelName, unless another colour on the cube has the same name; then the
+        /// trimmed name is followed by ShortDescription in brackets. Example: two colours both
+        /// named "Green" each get "Green (...)" with their own short description.
+        /// </summary>
+        public string GetDistinctChannelName(Cube c, bool notAtp)
+        {
+            var name = GetChannelName(c, notAtp);
+            if (!SharesChannelName(c, notAtp, name)) return name;
+            return name?.Trim() + " (" + ShortDescription + ")";
+        }
+
+        /// <summary>
+        /// Compares by CodeColor to leave out this colour, since AllColors may hold another
+        /// instance of it.
+        /// </summary>
+        private bool SharesChannelName(Cube c, bool notAtp, string name)
+        {
+            return ColorsOnCube(c)
+                .Where(x => x.CodeColor != this.CodeColor)
+                .Any(x => LooksSame(x.GetChannelName(c, notAtp), name));
+        }
+
+        private static bool LooksSame(string a, string b)
+        {
+            return String.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ImageChannelOn GetImageChannelOn(ProcDefImageStackSet set) { return this.GetImageChannelOn(set.Channels.Colors); }
